The shared ointment step between bite marks breaks down as soon as marks are enabled, disabled or re-enabled during the hospital sequence. Enabling any mark wipes the shared flag even while another mark is growing its ointment. A disabled mark can keep the flag forever. A re-enabled mark keeps its old ointment image and its old step. A swab used too early can end a mark mid-blink, so the bite is never counted. Each mark should restart cleanly, and only the mark that took the ointment step should hand it back. A swab should only clear ointment that has finished growing.

Today the ointment step is coordinated through one shared boolean, G_Signal_Hospital.Instance.bActionOintment, and nothing records which mark set it. ApplyOintment sets it to true when it places the image. Step 4 of Update grows the image and sets it back to false when ScaleObj reports 1.5. Step 4 only grows when the flag is true and tmOintment is not null. OnEnable sets the flag to false unconditionally, and its doc comment openly says that enabling any mark frees the ointment step for every mark. No OnDisable exists.

Because there is no owner, several sequences go wrong. Suppose mark A has just applied ointment and sits in step 4 with the flag true. Then mark B is enabled. B's OnEnable sets the flag to false. A's next Update fails the check bActionOintment == true, so A stops growing and stays in step 4. Meanwhile a third mark can take the now free flag and start its own growth. When that happens, A's check passes again. A then scales from its old dtCtrTime, jumps straight to 1.5, and releases a flag that the other mark set. The one-at-a-time rule in the class comment does not hold under these lines.

A disabled component is the mirror case. Disabling a mark stops its Update, and one place in the program does exactly that by setting enabled to false on the CtrBitten of a mark. If the mark held the flag in step 4, nothing ever sets the flag back to false until some mark's OnEnable happens to run. Every other mark's ApplyOintment is skipped until then. Trigger callbacks can still reach a disabled script, so a disabled mark can even take the flag through ApplyOintment when it has no Update to finish the growth.

Re-enabling is also incomplete. OnEnable resets bEnable, bActive, bApplyOintment, bBand, nCovertCount and the collider radius. It does not reset nStep. It does not touch a tmOintment that is still hanging under the transform from the last run, and it does not restore the mark's colour if it was disabled in the middle of a blink, when it can be red. The old image stays visible next to a collider that is back to radius 20. The stale tmOintment reference also satisfies the tmOintment != null half of step 4's check, which is how a stale mark can grow and release someone else's flag.

The last gap is in OnTriggerStay2D. It fades the image whenever bApplyOintment is true, and it sets nStep to 6 when alpha reaches zero. An Ointment contact is accepted any time after bActive is set, which can still be during the blink in steps 1 and 2. Take that case: ointment is applied at the first red flash and the swab is held on the mark. Each contact lowers alpha by 0.01, and after about 100 contacts the image hits 0 and nStep becomes 6. Blinking stops, step 3 never runs so nViewBitten is never incremented, and step 4 never runs, so this mark never releases its hold on the flag itself.

I want one notion of ownership in place of the bare boolean. A static reference, ownerOintment, names the mark that holds the flag. ApplyOintment records itself there when it sets the flag. A new ReleaseOintment clears the flag and the owner together, and only when the caller is the owner. Step 4 calls it in place of writing false directly. A static field on the class fits, because the flag is already global across marks. Moving the owner into G_Signal_Hospital would mean changing a class outside this file.

I considered keeping the unconditional clear in OnEnable and only fixing step 4. That still lets B's enable hand the flag to a third mark while A grows, so it does not fix the rule. Dropping the clear altogether is also wrong. The flag lives on a singleton and may survive a scene reload with nobody left to release it. So OnEnable now clears the flag only when ownerOintment == null. A holder that has been destroyed compares equal to null under Unity's overload, and a mark that never took the flag leaves it null. In the common case, with no mark mid-growth, enabling a mark still clears the flag just as before.

Step 4's check becomes ownerOintment == this && tmOintment != null instead of reading the shared flag. A mark only grows an image it placed while holding the step. A mark whose flag was taken over, or that has a leftover image, never touches another mark's hold. In the normal flow this is the same as before, because the only mark with both a fresh image and a true flag is the one that set it.

OnDisable calls ReleaseOintment. A disabled holder gives the step back at once, and a mark that does not hold it changes nothing. ApplyOintment also gains an enabled == true check, so a disabled mark that still receives trigger callbacks cannot claim a step it could never finish. bApplyOintment stays false in that case, so the mark can try again once it is enabled. That matches how the existing comment describes the skip for a busy flag.

OnEnable becomes a real restart. It sets nStep to 0 and destroys the leftover tmOintment, nulling the field because Destroy does not. It also sets the image colour to white, the resting colour that the blink ends on. I destroy the image on enable rather than on disable. Disabling can be a pause at the end of a phase, where the finished ointment should probably stay on screen. Re-enabling resets bApplyOintment and the radius, which already means a fresh start.

For the swab, the fade now also requires nStep == 5, the step that exists to wait for the fade. Fading still works when bEnable is false, as long as growth has finished, because OnTriggerStay2D does not look at bEnable. A swab that arrives during the blink or the growth leaves the image alone, so the bite is still counted and step 4 still releases the flag. G_Signal_Common.Instance.vTmPos is written inside that same branch, so a swab contact before step 5 no longer updates it. That is visible to whatever reads it, and it is the intended outcome. The doc comments on OnEnable and OnTriggerStay2D, and the comment in ApplyOintment, have to be rewritten, because they state the old behaviour.

Under the new lines, the first example works out differently. A is in step 4 and owns the flag. B's OnEnable sees ownerOintment equal to A, so the flag stays true. No third mark can start, A grows to 1.5 and releases the flag itself. In the second example, ointment applied during the blink is not faded. The blink runs its three rounds, nViewBitten goes up by one, and growth runs, and then about 100 swab contacts in step 5 bring nStep to 6 as intended.

One edge case is teardown. OnDisable runs on destroy and touches G_Signal_Hospital.Instance only when this mark is the owner, which is probably rare during a scene unload. The existing loop that waits for a mark's bEnable is unaffected, since bEnable is still reset to false in OnEnable. Tests should pin down four things. Enabling a second mark while one grows leaves the flag true. Disabling the owner clears it, while disabling a non-owner does not. Re-enabling leaves nStep 0, a white mark and no old image. Swab contacts before step 5 keep alpha at 1.

@@ -31,6 +31,12 @@
 
     protected GameObject tmOintment;
 
+    /// <summary>
+    /// The mark that currently holds G_Signal_Hospital.bActionOintment, or null when no mark holds
+    /// it. Only the holder grows its ointment image, and only the holder may release the flag.
+    /// </summary>
+    protected static CtrBitten ownerOintment;
+
 
     protected bool bBand;
     // Use this for initialization
@@ -38,8 +44,9 @@
     {
     }
     /// <summary>
-    /// Also clears the shared ointment flag, so enabling any mark frees the ointment step for every
-    /// mark.
+    /// Restarts the mark from idle: the step, the blink colour and any ointment image left from an
+    /// earlier run are reset. The shared ointment flag is cleared only when no live mark holds it,
+    /// so enabling one mark does not cut short another mark's ointment growth.
     /// </summary>
     void OnEnable()
     {
@@ -47,7 +54,22 @@
         bActive = false;
         bApplyOintment = false;
         bBand = false;
-        G_Signal_Hospital.Instance.bActionOintment = false;
+        nStep = 0;
+
+        if (tmOintment != null)
+        {
+            Destroy(tmOintment);
+            tmOintment = null;
+        }
+        this.GetComponent<Image>().color = Color.white;
+
+        // A holder that has been destroyed compares equal to null, so a flag left behind by it is
+        // still cleared here.
+        if (ownerOintment == null)
+        {
+            ownerOintment = null;
+            G_Signal_Hospital.Instance.bActionOintment = false;
+        }
 
         nCovertCount = 0;
         // The radius stays small until ointment is applied, which widens it to 55 and gives the
@@ -55,11 +77,33 @@
         this.GetComponent<CircleCollider2D>().radius = 20;
     }
 
+    /// <summary>
+    /// A disabled mark no longer runs Update and could never finish its growth, so it hands the
+    /// shared ointment step back here instead of keeping the other marks waiting.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseOintment();
+    }
+
+    /// <summary>
+    /// Clears the shared ointment flag, but only when this mark is the one holding it.
+    /// </summary>
+    protected void ReleaseOintment()
+    {
+        if (ownerOintment == this)
+        {
+            ownerOintment = null;
+            G_Signal_Hospital.Instance.bActionOintment = false;
+        }
+    }
+
     protected void ApplyOintment()
     {
-        // Skipped while another mark holds the shared flag; bApplyOintment then stays false, so a
-        // later Ointment contact can try again.
-        if( G_Signal_Hospital.Instance.bActionOintment == false)
+        // Skipped while another mark holds the shared flag, and while this component is disabled,
+        // because its Update could not grow the image and release the flag; bApplyOintment then
+        // stays false, so a later Ointment contact can try again.
+        if( enabled == true && G_Signal_Hospital.Instance.bActionOintment == false)
         {
             tmOintment = new GameObject("ApplyOintment");
             tmOintment.AddComponent<Image>();
@@ -76,6 +120,7 @@
             dtCtrTime = DateTime.Now;
             G_Signal_Hospital.Instance.vecPosActionOintment = this.transform.position;
             G_Signal_Hospital.Instance.bActionOintment = true;
+            ownerOintment = this;
             bApplyOintment = true;
         }
     }
@@ -113,13 +158,15 @@
     }
 
     /// <summary>
-    /// Runs even when bEnable is false, but only after ointment is applied. Each physics contact
-    /// with a swab lowers alpha by 0.01, so starting from full alpha about 100 contacts clear the
-    /// image.
+    /// Runs even when bEnable is false, but only once the applied ointment has finished growing
+    /// (step 5). A swab that arrives earlier, for instance while the mark still blinks, leaves the
+    /// image alone, so the bite is still counted and step 4 still releases the shared flag. Each
+    /// physics contact with a swab lowers alpha by 0.01, so starting from full alpha about 100
+    /// contacts clear the image.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
-        if ( other.tag == "Cottonswab" && bApplyOintment == true)
+        if ( other.tag == "Cottonswab" && bApplyOintment == true && nStep == 5)
         {
             float fAlpha = tmOintment.GetComponent<Image>().color.a;
             fAlpha -= 0.01f;
@@ -174,9 +221,10 @@
                     nStep = 4;
                     break;
                 case 4:
-                    // Waits for the ointment image. Growth ends when ScaleObj reports 1.5, and the
-                    // shared flag is then released for other marks.
-                    if (G_Signal_Hospital.Instance.bActionOintment == true && tmOintment != null)
+                    // Waits until this mark holds the shared flag with its own ointment image.
+                    // Growth ends when ScaleObj reports 1.5, and this mark then releases the flag
+                    // for other marks.
+                    if (ownerOintment == this && tmOintment != null)
                     {
                         float fScale;
                         fScale = G_Function.Instance.ScaleObj(dtCtrTime, 0.3f, 1.5f, 300);
@@ -185,7 +233,7 @@
                         {
                             G_Signal_Hospital.Instance.nViewOintment++;
                             nStep = 5;
-                            G_Signal_Hospital.Instance.bActionOintment = false;
+                            ReleaseOintment();
                         }
                     }
                     break;
